Today the numeric helpers only really understand strings, plus boxed double and decimal when formatting. An int, long or float handed to FormatObject, FormatQty or FormatPrice comes back as "-" even though it is a perfectly good number. The ParseInt, ParseDouble and ParseBigDecimal overloads that take an object turn boxed numbers into text with the device's current culture. They then strip commas and parse the result as en-US. On a device that writes decimals with a comma, a double 1234.5 parses as 12345.

Boxed numbers of every built-in numeric type should be formatted and parsed by value, independent of device language.

The formatting path starts with CheckFormatException. It accepts an object only if it is a Double or a Decimal, or a string that IsNumeric approves. Everything else is rejected, and the comment there says so: integer types included. FormatObject repeats the same two type tests and falls through to HYPHEN for anything else. So a boxed int 1000 passed to FormatQty, or a float passed to FormatObject, prints "-" even though it is a well-formed number. The doc comment on FormatObject even calls this out as the behaviour for int or long.

The parsing path has a worse problem. ParseInt(Object), ParseDouble(Object) and ParseBigDecimal(Object) all begin with pValue.ToString(). For a boxed number, ToString() uses the current thread culture, not the en-US culture that GetCurLangCultureInfo supplies for the parse. The text then passes through ReplaceNumComma, which deletes every comma once one appears after the first character. The result is parsed as en-US.

On a device whose culture uses a comma as the decimal separator, a boxed double 1234.5 becomes "1234,5". The comma sits at index 4, so it is stripped to "12345", and ParseDouble returns 12345. A boxed decimal 12.50 becomes "12,50", then "1250", and ParseInt happily returns 1250. On an en-US device the same decimal gives "12.50", which fails the integer-style parse and yields 0. The answer depends on the phone's language, and it is off by orders of magnitude.

There is also a quieter defect in ParseBigDecimal(Object). decimal.Parse with only a provider uses the Number style, which does not allow an exponent. A boxed double 0.00001 stringifies as "1E-05", the parse throws, and the catch turns it into zero.

The cause in every case is the same: a boxed number is being round-tripped through culture-sensitive text when its value is already available. So the fix is to recognise boxed numeric types up front and convert them by value. The string path stays exactly as it is.

I want one private predicate covering every built-in numeric type: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. An integral-only companion is split out because FormatObject needs to treat integers and floats differently. A small TryToDecimal helper wraps Convert.ToDecimal and turns OverflowException into a false result. That exception is what decimal conversion throws for NaN, infinities and doubles beyond decimal's range. I pass CultureInfo.InvariantCulture to the Convert calls. For numeric sources the provider has no effect, but it keeps the intent plain.

An alternative the code itself suggests is to call ToString with the en-US culture instead of the current one. That is not enough. The Number style would still reject exponent forms, and doubles would still lose precision in whatever their default string form is. Converting by value is both simpler and exact for integers.

In CheckFormatException, the Double-or-Decimal test becomes the broad numeric predicate, so FormatQty, FormatPrice and FormatObject all admit integers and floats. FormatObject then needs branches for them. Integral types go to decimal via Convert.ToDecimal, which is exact even for UInt64, and recurse into the existing decimal branch. Single widens to double and recurses into the double branch, so a NaN float still formats the same way a NaN double does today. The existing zero check in each branch still applies. An int 0 therefore prints "0", exactly as a double 0.0 already does.

FormatPrice(Object) has a zero check that only matches a boxed decimal zero. I leave it alone. Its comment stays accurate, and widening it would change what doubles print today, which nobody asked for.

For ParseDouble, a boxed number simply returns Convert.ToDouble of it. Double NaN still comes back as NaN, and decimals and 64-bit integers widen as they would in any arithmetic. The null check in front is untouched, so null still gives NaN. For ParseBigDecimal(Object), a boxed number that converts returns its value, and one that does not returns zero. That matches the catch-all zero of the string overload. Null and strings still go through the existing string overload.

ParseInt is the subtlest case because I want to keep its current meaning. Today a whole value such as 12.0 parses to 12, while a fractional or out-of-range value leaves 0. So for boxed numbers I convert to decimal and return 0 if the conversion fails, if the value has a fractional part, or if it lies outside Int32.MinValue to Int32.MaxValue. Otherwise I cast. That makes 12.0 give 12, and 12.5, 1e20 and NaN give 0, which is what an en-US device produces today. The comma-culture results change, and those were wrong; so do whole decimals with trailing zeros such as 12.0m, which give 12 instead of the 0 that "12.0" yields today.

Comments need mending along the way. The FormatObject summary must stop saying int or long fall through to the hyphen. The CheckFormatException comment must describe the new acceptance rule. The new blocks in the parse methods each get a short comment explaining why boxed numbers skip the text path.

The existing string behaviour is fully preserved, which matters for the current callers. PlusMinusView hands an entry value to ParseInt, PortfoliosService hands MarketValue to ParseDouble, LadderViewModel hands Gross to ParseBigDecimal, and MarketQuoteViewModel hands LotSize to FormatQty. These are most likely strings and will take the unchanged path. The percentage helpers that take an Object probably reach ParseBigDecimal(Object) as well, so they inherit the fix for boxed inputs. ParseBigDecimal(null) still binds to the string overload, because String is the more specific match.

A test should pin down several things. FormatQty(1000) gives "1,000" and FormatObject(5L) gives "5.000". FormatObject(0) gives "0". ParseDouble(1234.5) gives 1234.5 and ParseInt(12.50m) gives 0, each with the thread culture set to a comma-decimal culture. ParseBigDecimal(0.00001) gives 0.00001. ParseInt(12.0) gives 12 and ParseInt(double.NaN) gives 0. Existing string cases such as ParseInt("1,234") giving 1234 should also be asserted as unchanged.

@@ -365,9 +365,10 @@
         }
 
         /// <summary>
-        /// Only double, decimal and strings that pass CheckFormatException are formatted; other
-        /// types such as int or long fall through to the hyphen. A zero value returns "0" directly
-        /// and skips the pattern, so DECIMALFORMAT3 never yields "0.000".
+        /// Every built-in numeric type and strings that pass CheckFormatException are formatted;
+        /// integer types are formatted through decimal and float through double. Other types fall
+        /// through to the hyphen. A zero value returns "0" directly and skips the pattern, so
+        /// DECIMALFORMAT3 never yields "0.000".
         /// </summary>
         public static String FormatObject(Object objValue, String strFormat = DECIMALFORMAT3)
         {
@@ -395,6 +396,17 @@
                     return "0";
                 }
                 return decValue.ToString(strFormat, CurLangCultureInfo);
+            }
+            if (objValue is Single)
+            {
+                // Widened to double so NaN and infinities stay representable, then formatted
+                // like any other double.
+                return FormatObject(Convert.ToDouble(objValue, CultureInfo.InvariantCulture), strFormat);
+            }
+            if (IsIntegralType(objValue))
+            {
+                // Integer types convert exactly to decimal, UInt64 included.
+                return FormatObject(Convert.ToDecimal(objValue, CultureInfo.InvariantCulture), strFormat);
             }
             if (objValue is String)
             {
@@ -413,11 +425,45 @@
             return HYPHEN;
         }
 
+        private static Boolean IsIntegralType(Object obj)
+        {
+            return obj is SByte || obj is Byte
+                || obj is Int16 || obj is UInt16
+                || obj is Int32 || obj is UInt32
+                || obj is Int64 || obj is UInt64;
+        }
+
+        private static Boolean IsNumericType(Object obj)
+        {
+            return IsIntegralType(obj) || obj is Single || obj is Double || obj is Decimal;
+        }
+
+        private static Boolean TryToDecimal(Object obj, out Decimal result)
+        {
+            // Converts a boxed number by value; NaN, infinities and values outside decimal's
+            // range make the conversion throw OverflowException and give false.
+            result = Decimal.Zero;
+            if (!IsNumericType(obj))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private static bool CheckFormatException(Object obj)
         {
-            // Boxed double and decimal are accepted as they are and strings go through IsNumeric;
-            // anything else, integer types included, is rejected.
-            if (obj is Double || obj is Decimal)
+            // Boxed values of any built-in numeric type are accepted as they are and strings go
+            // through IsNumeric; anything else is rejected.
+            if (IsNumericType(obj))
             {
                 return true;
             }
@@ -528,6 +574,22 @@
                 return 0;
             }
 
+            // Boxed numbers are converted by value rather than through culture-dependent ToString
+            // text. A whole value within Int32 range converts; a fraction, an out-of-range value,
+            // NaN or an infinity gives 0, as the text path does for "12.5".
+            if (IsNumericType(pValue))
+            {
+                Decimal decValue;
+                if (!TryToDecimal(pValue, out decValue)
+                    || decValue != Decimal.Truncate(decValue)
+                    || decValue < Int32.MinValue
+                    || decValue > Int32.MaxValue)
+                {
+                    return 0;
+                }
+                return (Int32)decValue;
+            }
+
             Int32 retInt = 0;
             // Commas are removed and the text is parsed in integer style, so "1,234" gives 1234,
             // while "12.5" or text that overflows an Int32 leaves 0.
@@ -541,6 +603,13 @@
             if (pValue == null)
             {
                 return Double.NaN;
+            }
+
+            // Boxed numbers are converted by value, so the device culture's decimal separator can
+            // never be mistaken for a thousands comma.
+            if (IsNumericType(pValue))
+            {
+                return Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
             }
 
             String strNum = ReplaceNumComma(pValue.ToString());
@@ -554,6 +623,15 @@
 
         public static Decimal ParseBigDecimal(Object pValue)
         {
+            // Boxed numbers are converted by value instead of through culture-dependent ToString
+            // text; values outside decimal's range, NaN and infinities give zero like any other
+            // parse failure.
+            if (IsNumericType(pValue))
+            {
+                Decimal decValue;
+                return TryToDecimal(pValue, out decValue) ? decValue : new Decimal(0);
+            }
+
             return ParseBigDecimal((pValue == null ? null : pValue.ToString()));
         }
 
